The game tests only ever play one kind of swap: a pair of cells in the same x (for example (5,0) with (5,1)) that makes a run of exactly three along x. Nothing checks a swap along x that makes a run along y, a swap or drag started from the other cell of the pair, a no-run swap along x sliding back, or runs of four and five. A fault in any of these would pass unnoticed. The suite should play and score each of these cases the same way it already does for the one covered case.

Every test that plays a move making a run starts from the same deal, SwapMakesRun. Its swap pairs (5,0) with (5,1): both cells share x = 5, so the swap runs along y, and the run it makes, (5..7, 0), lies along x. ASwapThatMakesARunClearsItAndTheFallChains and ADragOntoANeighbourSwaps both use this deal, and both begin on (5,0) and end on (5,1). The slide-back test also swaps along y, from (3,3) to (3,4). So every played swap goes along y, every played run goes along x, and every move starts from the cell with the lower coordinate.

RunsAreFoundAcrossDownCrossingAndAtTheEdges covers the shape of runs fairly well: edge runs in both directions and a cross through (3, 4). Every run in it has exactly three cells, though. A CheckDestroy that stops counting at the third cell, or that scores a long run as only three, would still pass it. MovesAreSwapsOfSideBySideCellsThatMakeARun covers move detection with two small deals and getAreAdjacent with one near pair and one diagonal pair. It never checks two cells that lie two apart in one line, and it never checks an adjacent pair along y.

I want the suite to cover the other half of each case: a swap along x whose run lies along y, played by taps and by a drag; a drag and a tap pair that start on the upper cell; a no-run swap along x that slides back; a four-run and a five-run found and scored in full; and the extra adjacency and move cases. These are all new tests or extra checks. No existing assertion gets weaker.

The central piece is a second deal to sit next to SwapMakesRun, so that its reasoning lives beside the existing one. On the base pattern (x + 2y) mod 6, I put a 0 at (2,0), a 1 at (3,0) and 0s at (3,1) and (3,2). Before the swap, line x = 3 reads 1, 0, 0, 3 going up from y = 0, which is only a pair. Line y = 0 reads 0, 1, 0, 1, 4 for x = 0 to 4, which has no run. Swapping (2,0) with (3,0) makes line x = 3 read 0, 0, 0, 3, a run of exactly three along y. Line y = 0 becomes 0, 1, 1, 0, 4, which is only a pair. The rows the run passes through also stay pairs at most: y = 1 reads 4, 0, 0, 1 around x = 3, and y = 2 reads 5, 0, 0, 2. So the run is (3, 0..2) and nothing else.

Under the present tests, this deal and swap are never played. Under the new test, "tap 2 0" then "tap 3 0" clears those three cells and lights (3,0), (3,1) and (3,2). It scores 3 × 10 × combo 1 = 30, and the gem that started at (2,0) compares equal to null once it is destroyed.

What happens after the clear needs care. Judging by the SwapMakesRun comment, where the gem from (4,0) falls to (7,0), gems fall toward higher x within their line y. Here the three lines y = 0, 1 and 2 each shift their cells below x = 3 up by one, and each gets one new gem at x = 0. The shifted cells do not line up into a run. The random new gems in line x = 0 could make one, however. So I follow the existing chain test's style: the score is at least 3 × SCORE_GEM, the run's cells are lit, and every gem ends at the Position.x of its cell. I do not check that any other cell stays unlit.

For drags and reversed order, I considered putting several moves into one test. After the first move, though, chains driven by random new gems can light any cell, so a later Lit check would stop meaning anything. I would have to reset every BackgroundBlock between moves and rely on the board settling in between. Separate small tests are cleaner and match the file's habit of one move per test.

That gives four short tests: a drag from (5,1) to (5,0) on SwapMakesRun, which must light (6,0) just as the forward drag does; the taps "tap 5 1" and "tap 5 0", which must light all of (5..7, 0); a drag from (3,0) to (2,0) on the new deal, which must light the run along y; and taps on (3,3) then (4,3) on the plain deal. The last is a swap along x with no run, because Deal() with no cells leaves no move. It must print the swap sound, put both gems back in their cells at Position.x 3 and 4, and leave the score at 0.

For long runs, the new test mirrors RunsAreFound on a deal of its own. It places four 1s along x in line y = 2 from x = 1 to 4, and five 0s along y in line x = 6 from y = 3 up to the top edge at 7. I checked the ends and sides against the base pattern. Line y = 2 holds 4 at x = 0 and 3 at x = 5, so the four-run does not grow. (1,3) holds 1 and forms a pair with (1,2), but (1,4) holds 3, so that pair goes no further. Line x = 6 holds 4 at y = 2. Its side neighbours at x = 5 and x = 7 hold 5, 1, 3, 5, 1 and 1, 3, 5, 1, 3 for y = 3 to 7, so none of them is 0.

CheckDestroy must therefore return true, and destroyingGems must equal the nine gems in grid order, x first and then y, as in the existing test. Exactly nine tiles must be lit, and the score must be 9 × 10 = 90. Under a faulty finder that took only three cells per run, the count would be 6 and the score 60, and the test would catch it.

MovesAreSwaps gets three more checks. First, the new deal must report a move; it holds a swap along x whose run lies along y, though swaps along y such as (2,0) with (2,1) also make runs on it. I reword the comment above the test to name this third move. Second, getAreAdjacent(1, 0, 3, 0) must be false: by the rounding rule the test's comment describes, the distances sum to 2, just as for the diagonal pair. Third, getAreAdjacent(4, 5, 4, 6) must be true: a pair along y sums to 1, like the near pair along x that is already checked.

One edge case needs checking in every deal: a move may not already be a run before it is played. In the swap test I assert CheckDestroy is false before the taps, since the existing tests use CheckDestroy in the same way on a fresh deal. The four-and-five test instead relies on CheckDestroy finding the runs at once, which is exactly what it is meant to pin down.

I use only what the file already uses: Play with tap and drag commands, Until on blockInput, Deal, Lit, Board fields and config constants. No new import is needed, since tuples, LINQ and xUnit asserts are already in use. The existing tests and their comments stay true.

@@ -56,6 +56,10 @@
 	// Swapping (5,0) with (5,1) makes the run (5..7, 0); the gem from (4,0) then falls to (7,0), next to (7,1) and (7,2).
 	static readonly (int, int, int)[] SwapMakesRun = { (6, 0, 0), (7, 0, 0), (5, 1, 0), (5, 0, 1), (4, 0, 2), (7, 1, 2), (7, 2, 2) };
 
+	// Swapping (2,0) with (3,0) along x moves the 0 onto (3,0) and makes the run (3, 0..2) along y;
+	// lines y = 0, 1 and 2 keep pairs at most, so nothing is ready before the swap.
+	static readonly (int, int, int)[] SwapAcrossMakesRun = { (2, 0, 0), (3, 0, 1), (3, 1, 0), (3, 2, 0) };
+
 	bool Lit (int x, int y) { return Board.background[x,y].BkgState; }
 
 	void StartGame () { Play("tap 3 3", "press START"); }
@@ -98,6 +102,31 @@
 		Assert.True(Board.combo >= 2 && Board.score >= 9 * config.SCORE_GEM);
 		for(int x = 0; x < 8; x++)
 			for(int y = 0; y < 8; y++) Assert.Equal(x, Board.gems[x,y].Position.x, 3);
+	}
+
+	[Fact]
+	public void ASwapAlongXMakesARunAlongYAndClearsIt () {
+		StartGame();
+		Deal(SwapAcrossMakesRun);
+		Assert.False(Board.CheckDestroy());
+		// The 0 that starts at (2, 0) ends at (3, 0) and is cleared with the run.
+		var moved = Board.gems[2,0];
+		Play("tap 2 0", "tap 3 0");
+		Until(() => !self.blockInput);
+		Assert.True(moved == null);
+		Assert.True(Lit(3, 0) && Lit(3, 1) && Lit(3, 2));
+		// 3 gems × 10 × combo 1 = 30; the new gems at x = 0 may chain more.
+		Assert.True(Board.score >= 3 * config.SCORE_GEM);
+		for(int x = 0; x < 8; x++)
+			for(int y = 0; y < 8; y++) Assert.Equal(x, Board.gems[x,y].Position.x, 3);
+	}
+
+	[Fact]
+	public void TapsInTheOtherOrderSwapToo () {
+		StartGame();
+		Deal(SwapMakesRun);
+		Play("tap 5 1", "tap 5 0");
+		Assert.True(Lit(5, 0) && Lit(6, 0) && Lit(7, 0));
 	}
 
 	[Fact]
@@ -121,6 +150,37 @@
 		Deal(SwapMakesRun);
 		Play("drag 5 0 5 1");
 		Assert.True(Lit(6, 0));
+	}
+
+	[Fact]
+	public void ADragFromTheOtherCellSwapsToo () {
+		StartGame();
+		Deal(SwapMakesRun);
+		Play("drag 5 1 5 0");
+		Assert.True(Lit(6, 0));
+	}
+
+	[Fact]
+	public void ADragAlongXSwaps () {
+		StartGame();
+		Deal(SwapAcrossMakesRun);
+		Play("drag 3 0 2 0");
+		Assert.True(Lit(3, 0) && Lit(3, 1) && Lit(3, 2));
+	}
+
+	[Fact]
+	public void ASwapAlongXWithNoRunSlidesBack () {
+		StartGame();
+		Deal();
+		var first = Board.gems[3,3];
+		var second = Board.gems[4,3];
+		Play("tap 3 3", "tap 4 3");
+		Assert.Contains("sound: swap", output.ToString());
+		Assert.Same(first, Board.gems[3,3]);
+		Assert.Same(second, Board.gems[4,3]);
+		Assert.Equal(3, first.Position.x, 3);
+		Assert.Equal(4, second.Position.x, 3);
+		Assert.Equal(0, Board.score);
 	}
 
 	[Fact]
@@ -255,7 +315,21 @@
 		Assert.Equal(runs.Length * config.SCORE_GEM, Board.score);
 	}
 
-	// The first move is a swap across only, the second one down only.
+	[Fact]
+	public void RunsOfFourAndFiveAreClearedWhole () {
+		StartGame();
+		// Four 1s along x in line y = 2 and five 0s along y in line x = 6 up to the edge; the cells
+		// beyond each end hold other types, so nine cells go, scored 9 × 10 × combo 1 = 90.
+		var runs = new[] { (1, 2, 1), (2, 2, 1), (3, 2, 1), (4, 2, 1), (6, 3, 0), (6, 4, 0), (6, 5, 0), (6, 6, 0), (6, 7, 0) };
+		Deal(runs);
+		Assert.True(Board.CheckDestroy());
+		Assert.Equal(runs.Select(r => Board.gems[r.Item1, r.Item2]).OrderBy(g => g.x * 8 + g.y), Board.destroyingGems);
+		Assert.Equal(runs.Length, Board.background.Cast<BackgroundBlock>().Count(b => b.BkgState));
+		Assert.Equal(runs.Length * config.SCORE_GEM, Board.score);
+	}
+
+	// The first move is a swap across only, the second one down only; the third is the swap of
+	// (2,0) with (3,0) along x, whose run lies along y.
 	[Fact]
 	public void MovesAreSwapsOfSideBySideCellsThatMakeARun () {
 		StartGame();
@@ -265,6 +339,12 @@
 		Assert.True(Board.GetHasMoves());
 		Deal((0, 0, 5), (0, 1, 5));
 		Assert.True(Board.GetHasMoves());
+		Deal(SwapAcrossMakesRun);
+		Assert.True(Board.GetHasMoves());
+		// Cells two apart in one line sum to 2 as well, and a pair along y sums to 1 like one
+		// along x.
+		Assert.False(Board.getAreAdjacent(1, 0, 3, 0));
+		Assert.True(Board.getAreAdjacent(4, 5, 4, 6));
 		// Rounding absorbs the float error: |2.0000002 - 3| rounds to 1 and |3 - 2.9999998| to 0,
 		// a sum of 1; (2, 3) to (3, 4) sums to 2.
 		Assert.True(Board.getAreAdjacent(2.0000002f, 3, 3, 2.9999998f));
